While an animation is playing, boss damage broadcast by other players is held back and then replayed all at once. Every replayed entry pops its own floating label at the same fixed spot over the enemy. After a long cut-scene the labels land on top of each other and cannot be read.

When held-back broadcasts are replayed, each player's damage to an enemy should appear as one label showing the total. Heals on an enemy should likewise appear as one total. Labels for the same enemy should sit one above another instead of overlapping. HP must still change exactly as it does today.

Today a broadcast from another player arrives in the SocketIOEvent handler. If the game is in GAME_PLAYING, it goes straight to the private JSONObject overload of OnBossDamageBroadcast with show and cache both true. Otherwise the raw object is pushed into bossDamageCache. Later, BossDamageFromCache copies the cache, clears it, and calls OnBossDamageBroadcast(e) for each held object, again with show and cache true. Inside that overload, every entry of boss_damage is matched by listIndex to an enemy. The HP change is applied through healOnPet or damageOnPet. Then, because show is true, healOnPetFromOthers or damageOnPetFromOthers pops a label.

The weakness is in where those labels go. Both label helpers compute the same sourcePos from the pet's standby position: x minus half the UISprite width, y plus a tenth of its height, and z minus one. Every label for a given enemy therefore starts at exactly the same point. During live play that is tolerable, because broadcasts trickle in one at a time. During a replay, the whole backlog is processed in one synchronous loop, so every label is spawned in the same frame at the same position. Suppose three cached broadcasts from a player "A" each carry 100 damage on the enemy with listIndex 0, and one from "B" carries 50. The replay spawns four labels stacked exactly on top of one another: three reading A's 100 and one reading B's 50. A player sees an unreadable smear, not 350 total damage from two teammates.

What I want is to keep HP handling per entry, exactly as it is, and change only how the labels are produced during a replay. The private overload already has a show flag. Passing false would suppress labels entirely, which loses information the player should see. Instead I give the private overload one more optional parameter: a list that collects totals. When that list is null, which is the case for the live path because the SocketIOEvent handler calls the overload with no extra arguments, the behaviour is unchanged and labels pop immediately. When it is supplied, each entry that would have shown a label is merged into the list instead.

Merging keys need thought. A damage label names the sender through the nickname, so damage has to be merged per enemy and per sender. Otherwise B's hits would be reported under A's name. A heal label uses healOnPetFromOthers, which formats the enemy's own name and the amount and says nothing of who caused it. Heals are therefore merged per enemy only, with the nickname stored as null. The heal/damage flag is part of the key as well, so a heal never cancels damage on the label. I keep the totals in a small private class holding the pet, the nickname, the flag and the running total, in a plain list. Totals then come out in the order they first appeared, which keeps the on-screen order close to what the replay would have shown. A dictionary keyed on a composite would lose that order.

I also considered merging everything per enemy, regardless of sender. That would produce fewer labels, but the damage text is the localized "inflictDamagePoint" format with a nickname slot, and filling it with one sender's name for another's damage would be wrong. Merging per sender keeps every label truthful.

Merging alone still leaves one label per sender on the same spot, so the labels for one enemy also need to fan out. I add an optional trailing stackIndex to both damageOnPetFromOthers and healOnPetFromOthers, defaulting to 0. Each step adds a fixed vertical step to the starting y. With the default, the computed position is identical to today's, so existing calls keep their exact placement. That includes the two in the live branch of the private overload, which keep their current arguments. A new constant holds the step, 30 units, a little more than the fixed font size of 25 that displayMiniDamage sets. That should keep consecutive labels from overlapping. The flush routine counts how many labels it has already shown for each pet, using a dictionary from Pet to int, and passes that count as the stack index. The first label on an enemy sits where it always has, the second 30 units higher, and so on.

BossDamageFromCache then creates an empty totals list and passes it to each replay call together with show and cache set to true. After the loop it hands the list to the flush routine. Cache must stay true, because a broadcast for a later wave is still re-added to bossDamageCache by the else branch of the private overload. That re-adding is the reason the copy-and-clear pattern exists, and I keep it. Broadcasts that are re-cached contribute nothing to the totals, because they never reach the per-entry branches, so nothing for a future wave leaks onto the current enemies.

Under the new code, the earlier example gives two labels: A's total of 300 at the usual position, and B's 50 thirty units above it. damageOnPet is still called four times with 100, 100, 100 and 50, so the enemy loses the same 350 HP through the same path. Now suppose one cached broadcast heals that enemy by 40 and another from A deals 100. The heal entry becomes a heal total of 40 at stack 0 and A's damage becomes a total of 100 at stack 1. That gives two labels, where today there would be two overlapping ones.

The edge cases follow the existing conditions. Damage entries with a value of zero or below are skipped before any HP change, and they stay skipped before any merge, so they never create an empty label. Heal entries have no such check in the existing code, so a zero heal still goes through healOnPet and still contributes, exactly as it would pop a label today. The player's own broadcasts are filtered by user id before either branch, and broadcasts whose success flag is false are ignored. Neither can reach the totals. If the replay kills every enemy, the state change to GAME_WORK still happens inside each replayed call as before. The labels are simply spawned after the loop rather than inside it, and today they were spawned regardless of that state change as well.

One subtle point is timing relative to the forced deaths. The private overload marks enemies dead when the sender's current wave is ahead of the local one. Previously, a label for a hit could appear before a later broadcast in the same replay marked the pet dead. Now all labels appear after. Since the labels only display text at a position computed from _standbyPosition, and do not depend on whether the pet is alive, the visible result is the same apart from being merged.

The remaining places to touch are comments. The comment in the SocketIOEvent handler about which overload it resolves to should say that no totals list is passed, so live labels still pop at once. The summary of BossDamageFromCache should explain that HP is applied per entry while labels are merged. The comments on the two label helpers about their starting position should mention the stack offset. Nothing in the outgoing report, Boss_Damage or Boss_DamageJson changes, so the wire format the server sees is untouched.

The private class is declared private inside the partial class, and the private overload that takes it is private too, so the accessibility rules are satisfied. Both label helpers stay public with only a trailing optional parameter. Any existing call that relies on the defaults or passes positional arguments up to isCritical keeps compiling with the same meaning.

A test should pin down three things. First, replaying a cache holding several broadcasts from two senders against one enemy changes that enemy's HP by the same total as before. Second, it produces exactly one damage label per sender plus one heal label per healed enemy. Third, the stacked labels on one enemy differ in starting y by the step. A further case should confirm that a broadcast for a later wave is re-cached and yields no label, and that the live GAME_PLAYING path still pops one label per entry at the unshifted position.

@@ -229,7 +229,8 @@
 
             if (_gameState == GameState.GAME_PLAYING)
             {
-                // Resolves to the private JSONObject overload, with show and cache both true.
+                // Resolves to the private JSONObject overload, with show and cache both true and
+                // no totals list, so each live entry still pops its own label at once.
                 OnBossDamageBroadcast(responseJSON);
             }
             else
@@ -245,7 +246,9 @@
     }
 
     /// <summary>
-    /// Replays broadcasts held back while the game was not in GAME_PLAYING.
+    /// Replays broadcasts held back while the game was not in GAME_PLAYING. HP is still changed
+    /// per entry, but the floating labels are merged: one per sender and enemy for damage, one per
+    /// enemy for heals, shown together once the replay has finished.
     /// </summary>
     public void BossDamageFromCache()
     {
@@ -256,10 +259,68 @@
             // change it mid-loop.
             var copy = new List<JSONObject>(bossDamageCache);
             bossDamageCache.Clear();
+            // Labels are not popped per entry here: a backlog would put many labels on the same
+            // spot in the same frame. Totals are gathered instead and shown after the loop.
+            var totals = new List<OthersBossDamageTotal>();
             foreach (var e in copy)
             {
-                OnBossDamageBroadcast(e);
-            }
+                OnBossDamageBroadcast(e, true, true, totals);
+            }
+            ShowOthersBossDamageTotals(totals);
+        }
+    }
+
+    /// <summary>
+    /// Vertical distance between labels shown for the same enemy after a replay, so the merged
+    /// totals of different senders do not cover each other.
+    /// </summary>
+    private const float OTHERS_LABEL_STACK_STEP = 30f;
+
+    /// <summary>
+    /// One merged label collected while replaying cached broadcasts: the total damage one sender
+    /// dealt to one enemy, or the total heal an enemy received (heals carry no nickname).
+    /// </summary>
+    private class OthersBossDamageTotal
+    {
+        public Pet pet;
+        public string nickname;
+        public bool isHeal;
+        public int total;
+    }
+
+    /// <summary>
+    /// Adds one replayed entry to the running totals. Damage is merged per enemy and sender, heals
+    /// per enemy only, because the heal label names the enemy and not the sender.
+    /// </summary>
+    private void MergeOthersBossDamage(List<OthersBossDamageTotal> totals, Pet pet, string nickname, bool isHeal, int value)
+    {
+        string key = isHeal ? null : nickname;
+        foreach (var t in totals)
+        {
+            if (t.pet == pet && t.isHeal == isHeal && t.nickname == key)
+            {
+                t.total += value;
+                return;
+            }
+        }
+        totals.Add(new OthersBossDamageTotal { pet = pet, nickname = key, isHeal = isHeal, total = value });
+    }
+
+    /// <summary>
+    /// Shows one label per merged total, in the order the totals first appeared. Each further label
+    /// on the same enemy is raised by another OTHERS_LABEL_STACK_STEP.
+    /// </summary>
+    private void ShowOthersBossDamageTotals(List<OthersBossDamageTotal> totals)
+    {
+        var stackCount = new Dictionary<Pet, int>();
+        foreach (var t in totals)
+        {
+            int stack;
+            stackCount.TryGetValue(t.pet, out stack);
+            stackCount[t.pet] = stack + 1;
+
+            if (t.isHeal) healOnPetFromOthers(t.total, t.pet, stack);
+            else damageOnPetFromOthers(t.total, t.pet, t.nickname, null, 0, false, stack);
         }
     }
     #endregion 
@@ -269,14 +330,15 @@
     /// <summary>
     /// 複寫他人的damageOnPet
     /// </summary>
-    public void damageOnPetFromOthers(int damage, Pet pet, string nickname, Spine.Event hitEvent = null, int fromBlockTypeInt = 0, bool isCritical = false)
+    public void damageOnPetFromOthers(int damage, Pet pet, string nickname, Spine.Event hitEvent = null, int fromBlockTypeInt = 0, bool isCritical = false, int stackIndex = 0)
     {
 
         // The label starts half the sprite's width left of the pet's standby position, a tenth of
-        // its height above it, and one unit lower in z. This needs a UISprite on the pet's
+        // its height above it, and one unit lower in z. Each stackIndex step raises it by
+        // OTHERS_LABEL_STACK_STEP; 0 keeps the usual spot. This needs a UISprite on the pet's
         // GameObject.
         Vector3 sourcePos = new Vector3(pet._standbyPosition.x - pet.gameObject.GetComponent<UISprite>().width * .5f,
-                                        pet._standbyPosition.y + pet.gameObject.GetComponent<UISprite>().height * 0.1f,
+                                        pet._standbyPosition.y + pet.gameObject.GetComponent<UISprite>().height * 0.1f + stackIndex * OTHERS_LABEL_STACK_STEP,
                                         pet._standbyPosition.z - 1f);
         //回復或受傷的數字
         string strStr = string.Format(Localization.Get("inflictDamagePoint"), nickname, damage);
@@ -290,12 +352,12 @@
     /// </summary>
     /// <param name="healingPoint"></param>
     /// <param name="pet"></param>
-    public void healOnPetFromOthers(int healingPoint, Pet pet)
-    {
-        // Uses the same offset from the standby position as damageOnPetFromOthers, so heal and
-        // damage labels appear at the same spot.
+    public void healOnPetFromOthers(int healingPoint, Pet pet, int stackIndex = 0)
+    {
+        // Uses the same offset from the standby position as damageOnPetFromOthers, including the
+        // stackIndex step, so heal and damage labels share one column.
         Vector3 sourcePos = new Vector3(pet._standbyPosition.x - pet.gameObject.GetComponent<UISprite>().width * .5f,
-                                        pet._standbyPosition.y + pet.gameObject.GetComponent<UISprite>().height * 0.1f,
+                                        pet._standbyPosition.y + pet.gameObject.GetComponent<UISprite>().height * 0.1f + stackIndex * OTHERS_LABEL_STACK_STEP,
                                         pet._standbyPosition.z - 1f);
 
         //回復或受傷的數字
@@ -324,7 +386,7 @@
     ///  廣播的Boss傷害處理
     /// </summary>
     /// <param name="jo"></param>
-    private void OnBossDamageBroadcast(JSONObject jo, bool show = true, bool cache = true)
+    private void OnBossDamageBroadcast(JSONObject jo, bool show = true, bool cache = true, List<OthersBossDamageTotal> totals = null)
     {
         // Broadcasts not marked successful are ignored entirely, including the wave and enemy
         // checks further down.
@@ -360,16 +422,25 @@
                                 {
                                     // The heal is applied first, and the label is shown only when
                                     // show is true. A replay can therefore update HP without
-                                    // repeating the popup.
+                                    // repeating the popup. With a totals list the label is merged
+                                    // and shown later instead of at once.
                                     healOnPet(CHPPoint, pet, true, false);
-                                    if (show) healOnPetFromOthers(CHPPoint, pet);
+                                    if (show)
+                                    {
+                                        if (totals != null) MergeOthersBossDamage(totals, pet, null, true, CHPPoint);
+                                        else healOnPetFromOthers(CHPPoint, pet);
+                                    }
                                 }
                                 else if (CHPPoint > 0)
                                 {///傷害需大於0
                                     // Zero or negative damage entries are skipped, so only real
                                     // hits change HP.
                                     damageOnPet(null, pet, CHPPoint, false, true);
-                                    if (show) damageOnPetFromOthers(CHPPoint, pet, response["nickname"].str, null, 0, false);
+                                    if (show)
+                                    {
+                                        if (totals != null) MergeOthersBossDamage(totals, pet, response["nickname"].str, false, CHPPoint);
+                                        else damageOnPetFromOthers(CHPPoint, pet, response["nickname"].str, null, 0, false);
+                                    }
                                 }
                             }
                         }
